The moose should run its four waypoints strictly in order. Today arriving at any waypoint's position sets the stage for that waypoint, whatever leg is in progress. A route that revisits a point, such as a third waypoint placed on the first, skips legs: reaching the first waypoint jumps straight to the last leg. Each stage should advance only when its own waypoint is reached.

In `Update`, `counter` picks which of `RunTarget` to `RunTarget4` the model moves and turns toward. After the move come four arrival checks. Each compares `transform.position` with one waypoint and sets `counter` to the next stage. None of these checks looks at `counter`. Whichever waypoint the model happens to stand on decides the stage, not the leg it is running. Because the checks run in order, the last matching one wins. The comment above them presents that as intended ("reaching a later waypoint sets the higher stage"), but it only holds while all four waypoints are distinct and no leg crosses another waypoint's position.

Take a loop route: `RunTarget` at (40,0,10), `RunTarget2` at (10,0,10), `RunTarget3` back at (40,0,10), `RunTarget4` somewhere else. Today, on the frame the moose reaches (40,0,10), the first check sets `counter` to 2. The third check also matches and overwrites it with 4. The moose then runs straight to `RunTarget4` and never runs legs 2 and 3. The same happens if a leg's `MoveTowards` step lands on a later waypoint's position mid-run, although that is probably rare. With the change, each check also requires the stage it belongs to. At (40,0,10) only `counter==1` qualifies, so `counter` becomes 2 and the next frame steers toward (10,0,10). The third check fires later, when `counter` is 3 and the moose is back at (40,0,10).

I could switch the checks to `else if` or reverse their order. Neither ties arrival to the current leg, and the loop route above would drop back to stage 2 on its return to (40,0,10). Gating each check on its own stage is the direct statement of "advance from the waypoint you are heading to." I keep the checks as separate `if`s in ascending order. When two consecutive waypoints coincide, the zero-length leg is then passed in the same frame instead of costing an extra frame of steering at the spot the model already stands on. The stage-5 stop stays as it is: at 5 no move branch runs and no check matches.

Two comments need mending. The one above the checks says a later waypoint sets the higher stage, which becomes false. The header says the checks advance `counter` once the position equals "a waypoint", which should now say the current stage's waypoint. No field names change. The example setup keeps working because its four waypoints are distinct, and a leg from one to the next never lands on another, so the moose still visits them in order and ends at `RunTarget4` as the test expects.

A test should pin down a route where `RunTarget3` sits on `RunTarget`. After the first arrival the stage must be 2, not 4, and the moose must pass through `RunTarget2` before finishing at `RunTarget4`. The existing distinct-waypoint route should still finish at `RunTarget4`.

@@ -1,7 +1,8 @@
 /*
  * Runs a model through four waypoints in order, turning to face each and looping the Run clip.
- * counter selects the waypoint. The arrival checks after the moves advance it once the position
- * equals a waypoint exactly, and at 5 no branch moves the model, so it stops at RunTarget4.
+ * counter selects the waypoint. The arrival checks after the moves advance it only once the position
+ * equals the waypoint of the current stage, so a route may revisit a point, and at 5 no branch
+ * moves the model, so it stops at RunTarget4.
  */
 using UnityEngine;
 
@@ -59,20 +60,22 @@
 			GetComponent<Animation>().Play(Run.name);
 		}
 		// These checks run after the moves, so a new waypoint is steered toward from the next
-		// frame. They run in order, so reaching a later waypoint sets the higher stage.
-		if(transform.position==RunTarget.position)
+		// frame. Each only fires for the stage in progress, so standing on another waypoint's
+		// position neither skips nor repeats a leg. They run in ascending order, so a waypoint
+		// that sits on the one just reached is passed in the same frame.
+		if(counter==1 && transform.position==RunTarget.position)
 		{
 			counter=2;
 		}
-		if(transform.position==RunTarget2.position)
+		if(counter==2 && transform.position==RunTarget2.position)
 		{
 			counter=3;
 		}
-		if(transform.position==RunTarget3.position)
+		if(counter==3 && transform.position==RunTarget3.position)
 		{
 			counter=4;
 		}
-		if(transform.position==RunTarget4.position)
+		if(counter==4 && transform.position==RunTarget4.position)
 		{
 			counter=5;
 		}
